Where a child lands in one of the scene grids lives only in comments and in the tests that copy those comments' arithmetic. The comments have already drifted. The Letters comment talks about three columns and says letter 4 sits at (2, -2), but the grid is built with two columns. Tests need one reliable way to ask where category n, answer slot n or letter n prints, computed from the same cell size, spacing, column count and origin the builders use. If a grid changes, that answer should change with it.

The Menu and Game builders each make grids with the private Grid helper, passing four numbers straight into the call: the grid's height above its parent, the column count, the cell size and the spacing. The Categories Content grid gets y 0, one column, cells 4 by 1 and spacing (0, 1). The Answer row gets y 4, ten columns, unit cells and no spacing. The Letters grid gets y 0, two columns, unit cells and unit spacing. Nothing else in the file keeps those numbers, so the only record of where a child ends up is the comments beside the calls.

Those comments show what a test has to work out. Category n sits at y = -2n below the Content origin, because a 1-high cell plus spacing 1 steps each row 2 down. The second category's Icon therefore prints at (0, -2). For letters the comment reasons the same way, cells 1 wide with spacing 1 lying 2 units apart, but then says "with three columns, letter 4 (from 0) sits at (2, -2)". The call below it passes 2 as the column count. With two columns, letter 4 falls in column 0 of row 2, which by the same stepping is (0, -4), not (2, -2). The comment and the code disagree, and any test that trusted the comment would aim at an empty spot.

That is the weakness I want to close. Grid positions are something tests need, since clicks and drags on letters go by position. They should come from the numbers that build the grid, not from prose that can fall out of step. I will give the class three public queries, CategoryAt, AnswerAt and LetterAt. Each takes an index from 0 and returns the Vector2 where show prints that child. The builders and the queries will read the same private constants, so moving a grid, widening it or changing its spacing moves the answers too.

I considered making the column counts and sizes public and letting tests do the arithmetic themselves. That keeps the placement formula in every test, though, and the formula is the part that went wrong here. The other obvious route is to keep the literals and only fix the comment. That mends today's drift and leaves the next one just as likely. One small private Cell helper that turns an index into a position, wrapped by three named queries, keeps the arithmetic in one place, next to the shapes it depends on.

The placement rule I encode is the one the comments already rely on. Index n goes to column n % columns and row n / columns. The x offset is the column times (cell width plus spacing x). The y is the grid's own height minus the row times (cell height plus spacing y), since rows step downward. This matches the category comment exactly: one column, a step of 1 + 1, so the row for n = 1 gives -2. The stub's GridLayoutGroup probably applies this same rule. A test comparing these queries against what show prints is the check that settles it.

The queries return printed positions, not bare offsets inside the grid, so I fold the grid's own y into them. That matters only for the Answer row, whose origin is 4 up. Every grid is built with x 0, so no x origin is needed. For the Content grid the parents are the Categories screen and the Menu object, both made at the origin. So CategoryAt is both the printed position and the offset from Content, and its doc comment says so. The comment above the pause screen already states that offsets add to the parent's position, with the pause Sound button at (8, 0) from 10 plus -2. Adding the grid's height keeps the queries in that frame.

Two worked examples show the values. CategoryAt(1): column 1 % 1 = 0, row 1 / 1 = 1, x = 0 * (4 + 0) = 0, y = 0 - 1 * (1 + 1) = -2. That gives (0, -2), the position the comment already promises for the second category's Icon. LetterAt(4): column 4 % 2 = 0, row 4 / 2 = 2, x = 0 * 2 = 0, y = 0 - 2 * 2 = -4. That gives (0, -4), which is where the two-column grid actually places it, unlike the (2, -2) the current comment claims. AnswerAt(3) gives x = 3 * (1 + 0) = 3 and y = 4 - 0 = 4, so (3, 4).

On index 0, the row is the integer 0, so the y term is 0 times a float and the result is plain y with no negative zero. Positions that print as "0" stay "0". Indices past the first row just keep stepping down, which is what a grid with a fixed column count does, so there is no upper bound to guard. Negative indices mean nothing to a grid and callers pass child indices, so I leave them alone rather than add a check the file's style does not use elsewhere.

I keep the existing values as they are. Two columns for letters, ten for answers, and the category shape all stay, so every position the builders produce today is unchanged and show prints what it prints now. Only the Letters comment changes in substance. It now names two columns and the position that follows from them, and points at LetterAt. The Content comment keeps its (0, -2) example and names CategoryAt as the general rule.

The constants are private. Only the three queries are part of the surface, because a test should ask where something is, not rebuild the rule. I group them at the top of the class with a short comment so the shape of each grid can be read in one spot instead of three call sites. The Grid helper's signature stays the same. The builders just pass named constants where literals stood.

Reading a Vector2's x and y is something this file has not done before. It only constructs Vector2 values and uses Vector2.one and Vector2.zero. The stub's Vector2 almost certainly exposes x and y like the real one, since its grid layout must read the cell size to place children. This is still worth confirming when the code compiles. The static readonly Vector2 fields are created once and handed to the Grid calls. If the stub's Vector2 were a mutable class and the grid altered its cellSize, the queries would see the change. Nothing in these builders does that.

The Scenes.Menu and Scenes.Game method groups that Player.Start stores in SceneManager.scenes keep their parameterless signatures. Registration is untouched, and each call still makes fresh objects as before.

A test should pin the queries to reality. Build the Game scene, let the letters fill, and check that show prints letter 4 at LetterAt(4). Do the same for a category in the Menu and for an answer slot once a word is being built. Those three checks prove the placement rule matches the stub's GridLayoutGroup. If anyone later changes a grid's shape, tests written against the queries follow along instead of failing on stale numbers.

I also extend the header comment, which says these numbers are what show prints and what the tests expect. It will mention the three queries, so someone reading the file top down learns that grid positions can be asked for rather than recomputed by hand.

@@ -3,7 +3,9 @@
  * by LoadScene at the end of a frame, after removing every root object not kept by
  * DontDestroyOnLoad. Each call makes fresh objects, so the fields it fills point only at the new
  * scene's objects. Positions here are offsets from the parent. Under a Grid, the cells place the
- * children instead. These numbers are what Player's show prints and what the tests expect.
+ * children instead. These numbers are what Player's show prints and what the tests expect; for
+ * the grids, CategoryAt, AnswerAt and LetterAt compute those printed positions from the same
+ * shapes the builders use, so a test can ask for them rather than repeat the arithmetic.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,27 @@
 /// </summary>
 static class Scenes
 {
+    // The shape of each grid: its height above its parent's origin, its column count and the size
+    // and spacing of its cells. The builders and the At methods below both read these, so a
+    // position a test asks for is always where that grid really puts the child.
+    const float CategoryY = 0, AnswerY = 4, LetterY = 0;
+    const int CategoryColumns = 1, AnswerColumns = 10, LetterColumns = 2;
+    static readonly Vector2 CategorySize = new Vector2(4, 1), CategorySpacing = new Vector2(0, 1);
+    static readonly Vector2 AnswerSize = Vector2.one, AnswerSpacing = Vector2.zero;
+    static readonly Vector2 LetterSize = Vector2.one, LetterSpacing = Vector2.one;
+
+    /// <summary>
+    /// Where show prints category n (from 0) of the Menu's list, and so its Icon and Name too.
+    /// The Categories screen and the Menu sit at the origin, so this is also the offset from Content.
+    /// </summary>
+    public static Vector2 CategoryAt(int n) => Cell(n, CategoryY, CategoryColumns, CategorySize, CategorySpacing);
+
+    /// <summary>Where show prints answer slot n (from 0) of the Game's Answer row.</summary>
+    public static Vector2 AnswerAt(int n) => Cell(n, AnswerY, AnswerColumns, AnswerSize, AnswerSpacing);
+
+    /// <summary>Where show prints letter n (from 0) of the Game's Letters grid.</summary>
+    public static Vector2 LetterAt(int n) => Cell(n, LetterY, LetterColumns, LetterSize, LetterSpacing);
+
     public static void Menu()
     {
         // The placement IDs are the strings the ad stub prints after "[ad] unity", which the tests
@@ -41,9 +64,9 @@
         menu.musicImg = Clickable("Music", main, menu.MusicBtn, 2, 3).gameObject.AddComponent<Image>();
         Clickable("Watch", main, menu.WatchBtn, 0, 2);
         Clickable("More games", main, menu.MoreGamesBtn, 0, 1);
-        // One column of 1-high cells with spacing 1 puts category n (from 0) at y = -2n below the
-        // Content origin, so the second category's Icon prints at (0, -2).
-        menu.contentCategories = (RectTransform)Grid("Content", list.transform, 0, 1, new Vector2(4, 1), new Vector2(0, 1)).transform;
+        // Category n (from 0) lands at CategoryAt(n): one column of 1-high cells with spacing 1
+        // steps each row 2 down, so the second category's Icon prints at (0, -2).
+        menu.contentCategories = (RectTransform)Grid("Content", list.transform, CategoryY, CategoryColumns, CategorySize, CategorySpacing).transform;
 
         // With prefab set, this object and everything made under it stay out of
         // PlayerLoop.objects, so show, Find and the frame loop ignore the template until a script
@@ -75,10 +98,10 @@
         // replaces the caption; clicks still find the button by its name Hint.
         game.hintText = Clickable("Hint", null, game.HintBtn, -2, 6).GetComponent<Text>();
         Clickable("Pause", null, game.PauseBtn, 2, 6);
-        game.createdWordPlace = Grid("Answer", null, 4, 10, Vector2.one, Vector2.zero).transform;
+        game.createdWordPlace = Grid("Answer", null, AnswerY, AnswerColumns, AnswerSize, AnswerSpacing).transform;
         // Cells 1 wide with spacing 1 lie 2 units apart, so the 1x1 raycast boxes of neighbouring
-        // letters never overlap; with three columns, letter 4 (from 0) sits at (2, -2).
-        game.letterPlace = Grid("Letters", null, 0, 2, Vector2.one, Vector2.one).transform;
+        // letters never overlap; with two columns, letter 4 (from 0) sits at LetterAt(4) = (0, -4).
+        game.letterPlace = Grid("Letters", null, LetterY, LetterColumns, LetterSize, LetterSpacing).transform;
 
         GameObject letter = Make("Letter", prefab: true);
         letter.tag = "Letter";
@@ -158,4 +181,9 @@
 
     static (Sprite, Sprite, Sprite, Sprite) Sprites() =>
         (new Sprite { name = "soundOn" }, new Sprite { name = "soundOff" }, new Sprite { name = "musicOn" }, new Sprite { name = "musicOff" });
+
+    // Cells fill a row left to right, each a cell width and a spacing along from the last, and rows
+    // step down by a cell height and a spacing from the grid's own height y.
+    static Vector2 Cell(int n, float y, int columns, Vector2 size, Vector2 spacing) =>
+        new Vector2(n % columns * (size.x + spacing.x), y - n / columns * (size.y + spacing.y));
 }
